The ±5% verdict on an amplitude entry can disagree with what the grid holds. An entry that was judged and is then emptied, by hand or by loading a result that leaves it blank, keeps its old colour and Tag. With a negative reference value, every entry in that column fails, even one equal to the reference. A blank entry should carry no verdict, and the ±5% window should work for either sign of reference. The verdict should always belong to the cell whose edit has ended. Verdicts for positive references, and for a missing reference, must stay as they are.

The verdict on an entry lives in two places on the cell itself: the foreground colour and the Tag, 1 for a pass and 0 for a failure. Both describe a value, so they are only worth something while they match the value currently in the cell. I can see two ways in which CalculateVerdict lets them drift away from it, and one spot in the editing handler where the link between the verdict and the edited cell is looser than it needs to be.

The first drift comes from the opening condition. It returns at once for a label cell, which is right, but it also returns for any cell outside row 0 whose value is null or an empty string. The comment there says plainly that such cells keep whatever colour and Tag they had. That is harmless for an entry nobody has filled yet, but wrong for one that has already been judged and is then emptied.

Take a reference of 1000 and an entry of 1060 in the 150 mV row. The upper limit is 1050, so the entry turns red and its Tag becomes 0. If the user now deletes the text, the handler calls CalculateVerdict, the blank value triggers the early return, and the cell still holds Tag 0 and a red foreground with nothing in it. After the change the same step leaves the cell with an empty foreground colour and a null Tag.

Loading has the same hole. LoadTestResult walks over all cells after the table is read, precisely because verdicts are not part of the loaded data. If the control already held judged entries and the loaded result leaves some of them blank, the walk reaches those cells and skips them, so a verdict from the previous contents can survive. Whether the loading helper or ClearTestResultTable1 resets Tags on its own is something I still have to check, but the rebuild should not depend on it.

The second drift is arithmetic. The test is measureValue <= amplitude * 1.05 && measureValue >= amplitude * 0.95, which assumes that the first product is the larger one. For a negative amplitude the order flips. With a reference of -1000 the products are -1050 and -950, so an entry would have to be at most -1050 and at least -950 at the same time. No number satisfies that, and an entry of -1000, identical to its reference, comes out red with Tag 0.

Under the new lines the two products are sorted before the comparison. For -1000 the window runs from -1050 to -950, so -1000 passes and -1060 fails, mirroring what happens on the positive side. I do not know for certain that the validation helper accepts a minus sign, though it probably does since it is named for doubles. Nothing in the verdict code rules a negative value out, so it should judge one sensibly.

The tempting alternative is to compare the absolute difference with five percent of the absolute reference. I decide against it because it moves the boundary for positive values. With a reference of 1 and an entry of 1.05, the present test compares 1.05 with 1 * 1.05 and passes, while the subtraction 1.05 - 1 gives slightly more than 0.05 in binary floating point and would fail. Keeping the same two products and only choosing which is the upper end with Math.Max and Math.Min leaves positive references judged by the same limits as before.

A reference of 0 needs no special case. Both products are 0, so only an entry of 0 passes, which is what the present condition says too. A blank reference is also settled already: the code treats a filled entry as passing when there is nothing to compare it with, and the comment there shows that this is deliberate. I keep it, with the blank test on the entry placed ahead of it so that an empty entry is not marked as passing.

For the cleared state I want what a cell has before anyone judges it, which means Color.Empty in its style and no Tag. Setting Black and 1 would hide the red but claim a pass for a measurement that does not exist. The saving helper probably looks at the Tag, so it is worth checking how it treats a null one; since an entry that was never filled has no Tag either, that helper should already be coping with the case.

The colour and Tag are assigned in pairs, once for the missing reference and once for the real comparison, and clearing adds a third pair. I would rather have one small method that sets a verdict and one that clears it than three places that must remember both halves. The blank test is likewise written out twice today, once for the entry and once for the reference, so it becomes a single helper. The window check gets its own method, because the sign handling deserves a comment beside it.

In LoadTestResult the nested loops go over every cell, and the comment notes that reaching a row-0 cell re-judges its whole column, so each entry is judged more than once. Since blank entries are now handled properly in that column pass, it is enough to hand over the row-0 cell of each lead column. Starting at column 1 skips the label column, and a column whose reference is blank is still covered, because the early return no longer looks at the value at all.

The end-edit handler judges dataGridView.CurrentCell and gives up when there is none. Its comment says it judges the cell that was just edited, and in ordinary use the two are probably the same. The event arguments state the edited column and row directly, though, so using them makes the comment true by construction and removes the path on which an edit ends without a verdict being refreshed. Ending an edit without changing the text simply produces the same verdict again.

Nothing public changes its shape. The rest of the program refers to this control by its type and casts a viewer to it, and both keep working as they do now. What a caller can notice is limited to the Tags and colours: blank entries lose stale ones, and entries under a negative reference can now pass. The summary at the top of the class should mention both, since it describes the verdict rule for anyone reading it first.

Tests should pin the transitions as well as the end states. Judge 1060 against 1000, empty the entry, and expect a null Tag; then load a result that is blank at a previously red entry and expect the same. For the window, 950 and 1050 pass against 1000 while 1060 fails, and -950, -1000 and -1050 pass against -1000 while -940 and -1060 fail. One last case should empty the reference and confirm that filled entries still get Tag 1 while blank ones get none.

@@ -2,10 +2,12 @@
  * A WinForms control that shows a grid of amplitude checks. The read-only first column labels each
  * row with a DC offset, and nine lead columns hold measured values. Row 0, the 0 mV row, is the
  * reference. Each filled entry in another row is judged against the reference value in its own
- * column: black with Tag 1 when within ±5%, red with Tag 0 otherwise. The properties read the
- * current cell to report the selected output lead, measured lead and offset, and verdicts are
- * recomputed after loading or editing.
+ * column: black with Tag 1 when within ±5%, red with Tag 0 otherwise. The ±5% window is taken
+ * around the reference whatever its sign, and a blank entry carries no verdict: default colour and
+ * no Tag. The properties read the current cell to report the selected output lead, measured lead
+ * and offset, and verdicts are recomputed after loading or editing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// Index 0, which is 0 mV, is the reference row that IsRef and CalculateVerdict test for.
         /// </summary>
         private int[] dcOffset = { 0, 150, -150, 300, -300 };
+        /// <summary>
+        /// Factors that turn a reference value into the two ends of its ±5% window. The near end is
+        /// the one closer to zero, so for a negative reference it is the upper limit.
+        /// </summary>
+        private const double toleranceNear = 0.95;
+        private const double toleranceFar = 1.05;
 
         public TestSettingViewer_YY_1139_4_2_3()
         {
@@ -96,14 +104,12 @@
                 return false;
             }
 
-            // Verdicts are not part of the loaded data, so colours and Tags are rebuilt cell by
-            // cell. Reaching a row-0 cell also re-judges its whole column.
-            foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
-            {
-                foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
-                {
-                    CalculateVerdict(dataGridViewCell);
-                }
+            // Verdicts are not part of the loaded data, so colours and Tags are rebuilt column by
+            // column: judging a row-0 cell re-judges every entry below it. Entries that the loaded
+            // data leaves blank lose any verdict left from what the grid held before.
+            for (int col = 1; col < dataGridView.ColumnCount; col++)
+            {
+                CalculateVerdict(dataGridView[col, 0]);
             }
             return true;
         }
@@ -154,8 +160,8 @@
 
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            // Label cells and empty non-reference cells are skipped and keep whatever colour and Tag they had.
-            if (cell.ColumnIndex == 0 || ((cell.Value == null || cell.Value.ToString() == "") && cell.RowIndex != 0))
+            // Label cells are never judged.
+            if (cell.ColumnIndex == 0)
             {
                 return;
             }
@@ -171,25 +177,53 @@
             }
             else
             {
+                // A blank entry has no value to judge, so a verdict from an earlier value must go.
+                if (IsBlank(cell))
+                {
+                    ClearVerdict(cell);
+                    return;
+                }
+
                 var refCell = dataGridView[cell.ColumnIndex, 0];
-                if (refCell.Value == null || refCell.Value.ToString() == "")
+                if (IsBlank(refCell))
                 {
                     // With no reference value there is nothing to compare against, so the entry is
                     // shown as passing.
-                    cell.Style.ForeColor = Color.Black;
-                    cell.Tag = 1;
+                    SetVerdict(cell, true);
                     return;
                 }
 
                 var amplitude = double.Parse(refCell.Value.ToString());
                 var measureValue = double.Parse(cell.Value.ToString());
-                // For example, a reference of 1000 accepts values from 950 to 1050. A value of
-                // 1060 fails and turns red.
-                bool pass = measureValue <= amplitude * 1.05 && measureValue >= amplitude * 0.95;
-                cell.Style.ForeColor = pass ? Color.Black : Color.Red;
-                cell.Tag = pass ? 1 : 0;
-            }
-
+                SetVerdict(cell, IsWithinTolerance(amplitude, measureValue));
+            }
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        private static bool IsWithinTolerance(double amplitude, double measureValue)
+        {
+            // For example, a reference of 1000 accepts values from 950 to 1050, so 1060 fails. A
+            // reference of -1000 accepts -1050 to -950: the two ends swap places with the sign.
+            double nearEnd = amplitude * toleranceNear;
+            double farEnd = amplitude * toleranceFar;
+            return measureValue <= Math.Max(nearEnd, farEnd) && measureValue >= Math.Min(nearEnd, farEnd);
+        }
+
+        private static void SetVerdict(DataGridViewCell cell, bool pass)
+        {
+            cell.Style.ForeColor = pass ? Color.Black : Color.Red;
+            cell.Tag = pass ? 1 : 0;
+        }
+
+        private static void ClearVerdict(DataGridViewCell cell)
+        {
+            // Back to the state of a cell that has never been judged.
+            cell.Style.ForeColor = Color.Empty;
+            cell.Tag = null;
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -204,14 +238,9 @@
 
         private void onDataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridView.CurrentCell == null)
-            {
-                return;
-            }
-
-            // The cell that was just edited is judged once editing ends. A reference cell also
-            // re-judges its column.
-            CalculateVerdict(dataGridView.CurrentCell);
+            // The cell that was just edited is judged once editing ends, whichever cell is current
+            // by then. A reference cell also re-judges its column.
+            CalculateVerdict(dataGridView[e.ColumnIndex, e.RowIndex]);
         }
 
         protected override void Dispose(bool disposing)
